Saving a score to the local highscore board writes each slot's name and score through two separate helpers. Each helper flushes storage on its own, so one save flushes twenty times. A save that stops partway can also leave the board half rewritten on disk. The write path should store each slot as one unit and flush once per save. The stored keys and the board's contents must not change.

Today `SaveScoreToLocalHighscore` reads the ten slots, adds the new entry and sorts. It then loops over the top ten and calls `SetLocalName` and `SetLocalScore` for each slot. Both setters build their own key, write one value and call `PlayerPrefs.Save()`. The comment in the loop admits the cost: a merge writes to storage twenty times. The setters repeat the same build-key, set, save shape, and every caller always uses them as a pair for the same slot. A name without its score is never written on its own, so keeping them apart adds nothing.

I want one private helper that writes both halves of a slot from a `HighscoreEntry`. It builds the same `"highscoreName" + id` and `"highscoreScore" + id` keys and does not flush. The merge loop calls it once per slot, and a single `PlayerPrefs.Save()` follows the loop. I considered keeping the two setters and only dropping their `Save` calls. That would still leave two methods that are only ever called together, and the loop would still pull `.Name` and `.Score` apart by hand. Passing the entry whole states what the loop means: slot i becomes entries[i].

The keys and the values stored under them stay exactly as they are. Saved boards from earlier runs therefore read back unchanged, and the getters keep their `"-"` and `0` defaults. The ordering logic is untouched: the stable `OrderByDescending` still puts a new score that ties below the existing one, and only indices 0 to 9 are written. One behaviour does shift slightly. If the process dies in the middle of the loop, nothing from this merge has been flushed yet. Before, a prefix of the slots could already be persisted while the rest still held the old order. Flushing once is the more consistent outcome. The old comment about twenty writes becomes false, so it is replaced with one describing the single flush.

Here is an example. Start with an empty board and save ("p1", 10). At present this calls `Save` twenty times and ends with slot 0 = ("p1", 10) and slots 1 to 9 = ("-", 0). With the new lines the stored values are identical: `highscoreName0` = "p1", `highscoreScore0` = 10, and the rest are defaults. `Save` is called once. Next, save ("tie", 120) onto a board that already holds 120. The tie still lands below the existing 120, because sorting is untouched.

No caller needs to change: the public `SaveScoreToLocalHighscore` and `GetLocalHighscoreEntries` keep their signatures. The existing tests probably still cover the result. One test fills the board in a loop and then checks the tie placement, and another checks that an empty board reads as ten "-" entries with score 0. A useful extra check is that a saved entry round-trips both name and score into the same slot index. That pins down that the merged helper pairs the two keys correctly.

@@ -23,24 +23,21 @@
             return PlayerPrefs.GetString(listKey, "-");
         }
 
-        private static void SetLocalName(int id, string name)
-        {
-            string listKey = "highscoreName" + id;
-            PlayerPrefs.SetString(listKey, name);
-            PlayerPrefs.Save();
-        }
-
         private static int GetLocalScore(int id)
         {
             string listKey = "highscoreScore" + id;
             return PlayerPrefs.GetInt(listKey, 0);
         }
 
-        private static void SetLocalScore(int id, int score)
+        /// <summary>
+        /// Writes one slot's name and score without flushing; the caller saves once afterwards.
+        /// </summary>
+        private static void SetLocalEntry(int id, HighscoreEntry entry)
         {
-            string listKey = "highscoreScore" + id;
-            PlayerPrefs.SetInt(listKey, score);
-            PlayerPrefs.Save();
+            string nameKey = "highscoreName" + id;
+            string scoreKey = "highscoreScore" + id;
+            PlayerPrefs.SetString(nameKey, entry.Name);
+            PlayerPrefs.SetInt(scoreKey, entry.Score);
         }
 
         /// <summary>
@@ -59,10 +56,11 @@
             // Only the top ten are written back, so the eleventh, lowest entry is dropped.
             for (int i = 0; i < LocalHighscoreCapacity; i++)
             {
-                // Each setter calls Save, so one merge writes to storage twenty times.
-                SetLocalName(i, entries[i].Name);
-                SetLocalScore(i, entries[i].Score);
+                SetLocalEntry(i, entries[i]);
             }
+
+            // All ten slots are written first, so storage is flushed once per merge.
+            PlayerPrefs.Save();
         }
 
         /// <summary>
